The merge test in FileTests does not check what the merge produces. It only looks at four fixed positions and one step name. A merge that adds extra steps, drops conditions or actions, or swaps the order of the merged steps would still pass. The test should confirm that the window holds exactly the open program's steps followed by the merged file's steps, with their full contents.

MergeFileAppendsAndRenumbers saves two copies of the test program and opens the first. It merges the second, renumbers the list and asserts two things. The texts of items 0 to 3 must be "1" to "4", and item 3's second column must read "Second". Array.ConvertAll over the fixed indexes { 0, 1, 2, 3 } never looks past the fourth item. A merge that appended the file twice, or also re-added the open steps, would leave items 0 to 3 looking exactly as expected and pass. The column check only covers the step name. The merged steps could lose their conditions, actions, comments or pausable flag, or the two merged steps could come in the wrong order apart from the last name, and nothing would notice. So "appends the file's steps" is claimed by the test's comment but barely checked.

The file already has a good tool for this. Text joins every step's ToString with EntityTools.GetSerialFile, and StartWithFileShowsItWithoutStar uses it to compare the list view against a file read back with PCEEFile.ReadFile. The merge test should make the same comparison against what a correct merge must give: the steps of the opened file followed by the steps of the merged file. I want a small helper that reads several files in turn and concatenates their steps. With it, the test can state the expected program as both files read in order. Building the expectation from Steps() twice would also work. But reading the saved files keeps the comparison on the same footing as the start-up test, so any loss in saving and reading back affects both sides equally.

The test has to keep hold of both file names. Today it passes SaveProgram results straight into StartWith and MergeFile, so the names are lost. I also add an explicit count check, so extra items fail with a clear message before the content comparison. The renumbering call and the existing number and name assertions stay as they are. Nothing is loosened. The step numbers probably live only in the list item text that ReNumberSteps writes, not in StepEntity.ToString, since a StepEntity is built from a name and two flags. So the renumbered list should still compare equal to the freshly read steps. That is worth confirming when the test first runs.

As an example, take a correct merge of two saved copies of the program. The expected list is the all-entity first step, "Second", the all-entity step again, and "Second" again. It has 4 items, and the text of both sides matches, serial file included. Now take a faulty merge that appends the file twice. The present test passes, because items 0 to 3 read "1" to "4" and item 3 is named "Second". The new test fails on the count of 6 against 4. A merge that dropped the MotionCompareConditionEntity from the merged "Second" step also passes today. It fails under the new comparison because that step's text differs.

The helper goes next to Text and is private, like Text, so the other test classes that use Steps and SaveProgram see no change.

@@ -32,6 +32,17 @@
 		private static string Text(List<StepEntity> steps)
 		{
 			return string.Join("", steps.ConvertAll(s => s.ToString()).ToArray()) + EntityTools.GetSerialFile(steps);
+		}
+
+		// The steps of several files read one after another, as a merge of them should leave the window
+		private static List<StepEntity> ReadAll(params string[] files)
+		{
+			List<StepEntity> steps = new List<StepEntity>();
+			foreach (string file in files)
+			{
+				steps.AddRange(new PCEEFile().ReadFile(file));
+			}
+			return steps;
 		}
 
 		// A program saved and read back has the same steps, parameters and comments, none of them changed
@@ -93,19 +104,23 @@
 			Assert.DoesNotContain("*", form.Text);
 		}
 
-		// Merge File appends the file's steps and the steps are numbered on
+		// Merge File appends the file's steps, whole and in order, after the open ones, adds nothing else, and the steps are numbered on
 		[Fact]
 		public void MergeFileAppendsAndRenumbers()
 		{
 			Gui.UseOwnSettings();
-			MainForm form = Gui.StartWith(SaveProgram("Merge"));
+			string file = SaveProgram("Merge");
+			string merged = SaveProgram("Merged");
+			MainForm form = Gui.StartWith(file);
 
-			Gui.Call(form, "MergeFile", SaveProgram("Merged"));
+			Gui.Call(form, "MergeFile", merged);
 			ListView steps = Gui.Get<ListView>(form, "stepListView");
 			ListViewTools.ReNumberSteps(steps);
 
+			Assert.Equal(4, steps.Items.Count);
 			Assert.Equal(new string[] { "1", "2", "3", "4" }, Array.ConvertAll(new int[] { 0, 1, 2, 3 }, i => steps.Items[i].Text));
 			Assert.Equal("Second", steps.Items[3].SubItems[1].Text);
+			Assert.Equal(Text(ReadAll(file, merged)), Text(ListViewTools.GetStepEntityList(steps)));
 		}
 	}
 }
